The settings under-panel in the room HUD can only be opened or closed by clicking the settings button. Other panels that need it out of the way, or that want to open it, have no way to do that or to ask whether it is open. Copying its show/hide steps elsewhere would drift out of sync with the mic root, the FPS tool and the "SettingButtonClick" message. I want a `SetSettingPanelOpen` message that carries a bool, and a way to read the current state. Both should give the same result as a click. A spin still running when the next change arrives should finish cleanly, so the button does not rest at a skewed angle.

Right now every step of opening or closing the settings under-panel lives in the anonymous lambda passed to `SettingButton.onClick.AddListener` in `Start`. The lambda reads `UnderPanel.activeSelf` and sends "SettingButtonClick" with the new state. It picks a ±360 end angle and sets `Microot` and `FPSTool` from the old value. Then it flips `UnderPanel` and starts a one-second OutCubic `DOLocalRotate` in `LocalAxisAdd` mode. None of that can be reached except through a real click, so no other code can drive the panel or ask what state it is in.

The fix is to move the toggle into a named public method that takes the wanted state. The click handler and a new message listener then share one path. I write it as an explicit `SetSettingPanelOpen(bool open)` instead of a bare toggle. A message that says "close" has to stay a close even if the panel is already closed, and a blind toggle would open it instead. So the method returns early when `UnderPanel.activeSelf == open`. No message goes out, nothing changes visibility and there is no spin. The click handler becomes `SetSettingPanelOpen(!UnderPanel.activeSelf)`, which never hits that early return, so a click behaves as it does today.

The body keeps today's order and effects, written against `open` instead of the old `activeSelf`. The old lambda passed the pre-flip `UnderPanel.activeSelf` to `Microot` and `FPSTool`, and that value is always `!open`. So `Microot.gameObject.SetActive(!open)` and `FPSTool.SetActive(!open)` match exactly. "SettingButtonClick" is still sent before the visibility changes, with `true` when opening and `false` when closing. Opening still spins by −360 and closing by +360. I keep the `//设置打开` and `//设置收起` markers next to their branches. The comment about reading `activeSelf` before the flip no longer applies, so it becomes a plain statement that the mic root and FPS tool show when the panel closes and hide when it opens.

Two DOTween rotations in `LocalAxisAdd` mode can run on the same transform at once. If a second change arrives mid-spin, the new tween starts from the current, part-way angle. The two then probably fight over the rotation, and the button can come to rest off its usual angle. A message from another panel can easily land during a spin, so before starting a new rotation I call `SettingButton.transform.DOKill(true)`. That completes any running tween on the transform, and the new full turn starts from a settled angle. This is the one change a plain click can notice: a second click during a spin now snaps the first spin to its end before starting the next. Today the two overlap instead.

To read the state, I add a public `IsSettingPanelOpen` property that returns `UnderPanel.activeSelf`. It is false before `Init` has assigned `UnderPanel`, so reading it early does not throw. I keep it as a getter over the GameObject and do not store a separate flag. That way it cannot disagree with what is on screen, even if something else toggles the panel.

The message listener goes at the end of `Start`, next to the other `MessageDispatcher.AddListener` calls. It casts `msg.Data` to bool, as "ShowMicRoot" and "ShowThirdPersonJumpBtn" do. The existing comment already warns that those messages throw on non-bool data, and I repeat that warning for the new one. The string "SetSettingPanelOpen" is the name other code must send, so it appears in the class summary too. The summary gains one sentence saying the under-panel can also be driven by that message.

I leave the ENENTERROOM listener alone. It still forces `Microot` and `FPSTool` visible whatever the panel state is, and its comment says so. The `OnEnable`/`OnDisable` handling of `FPSTool` stays as it is. Code that wants the panel closed on entering a room can now send the message itself. The "SettingButtonClick" message keeps its name, payload and timing, so anything listening to it still gets the same signal. Now it also arrives for message-driven changes, which is what keeps those listeners in sync.

Take the panel closed and the button at rest. A click today sends "SettingButtonClick" true, hides `Microot` and `FPSTool`, shows `UnderPanel` and spins by −360. With the new code the click calls `SetSettingPanelOpen(true)`, which passes the early-return check and does the same four things, plus a `DOKill(true)` that finds nothing running. Now send "SetSettingPanelOpen" with `false` in that same closed state. Today nothing listens and nothing happens. With the new code the early return fires, and nothing happens either, with no stray "SettingButtonClick" false. Send it with `true` instead and the result matches the click above.

Now say the panel was just opened and the −360 spin is half done when "SetSettingPanelOpen" `false` arrives. `DOKill(true)` completes the running spin, and the +360 spin then starts from the rest angle. The button ends where it started, rather than at an angle skewed by the overlap.

A test should check the state pairs. The message with `true` and then `false` must leave `UnderPanel` closed and `Microot` and `FPSTool` active. `IsSettingPanelOpen` should follow each step. A repeated `false` should send no second "SettingButtonClick". Two changes in quick succession should leave the button's local z rotation where it was before the first. A plain click should still send the same message values as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// In-room HUD. Its widgets come from fixed BaseMono.ExtralDatas slots, and slot 5 is the FPS
-    /// tool.
+    /// tool. The settings under panel can also be opened or closed from elsewhere by sending the
+    /// "SetSettingPanelOpen" message with a bool.
     /// </summary>
     public class RoomInPanel : HFGenerateBaseMsg
     {
@@ -21,6 +22,14 @@
         public UnityEngine.GameObject BtnJump;
         public UnityEngine.GameObject BtnThirdPersion;
         public UnityEngine.GameObject BtnRun;
+
+        /// <summary>
+        /// True while the settings under panel is open.
+        /// </summary>
+        public bool IsSettingPanelOpen
+        {
+            get { return UnderPanel != null && UnderPanel.activeSelf; }
+        }
         public override void Init()
         {
             RoomInMenuBtn = BaseMono.ExtralDatas[0].Target.GetComponent<UnityEngine.UI.Button>();
@@ -56,31 +65,7 @@
         {
             RoomInMenuBtn.onClick.AddListener(OnClickRoomInMenuBtn);
             ControlPanelBtn.onClick.AddListener(OnClickControlPanelBtn);
-            SettingButton.onClick.AddListener(() =>
-            {
-                Vector3 endValue;
-                // UnderPanel.activeSelf is read before the flip below. Microot and FPSTool take
-                // the old value, so they show when the under panel closes and hide when it opens.
-                if (UnderPanel.activeSelf)
-                {
-                    //设置收起
-                    MessageDispatcher.SendMessage("", "SettingButtonClick", false, 0f);
-                    // LocalAxisAdd adds a full turn, +360 when closing and −360 when opening. The
-                    // button ends at the same angle after a 1 s OutCubic spin.
-                    endValue = new Vector3(0, 0, 360f);
-                }
-                else
-                {
-                    //设置打开
-                    MessageDispatcher.SendMessage("", "SettingButtonClick", true, 0f);
-                    endValue = new Vector3(0, 0, -360f);
-                }
-                Microot.gameObject.SetActive(UnderPanel.activeSelf);
-
-                FPSTool.SetActive(UnderPanel.activeSelf);
-                UnderPanel.SetActive(!UnderPanel.activeSelf);
-                SettingButton.transform.DOLocalRotate(endValue, 1, RotateMode.LocalAxisAdd).SetEase(DG.Tweening.Ease.OutCubic);
-            });
+            SettingButton.onClick.AddListener(() => SetSettingPanelOpen(!UnderPanel.activeSelf));
 
 
             // Entering a room always shows the mic root and FPS tool, whatever the settings panel
@@ -106,6 +91,47 @@
                 BtnThirdPersion.SetActive((bool)msg.Data);
                 BtnRun.SetActive((bool)msg.Data);
             });
+            // Opens (true) or closes (false) the settings under panel as a click would. Data must
+            // be a bool or the cast throws.
+            MessageDispatcher.AddListener("SetSettingPanelOpen", (IMessage msg) =>
+            {
+                SetSettingPanelOpen((bool)msg.Data);
+            });
+        }
+
+        /// <summary>
+        /// Opens or closes the settings under panel. Does nothing when it is already in the wanted
+        /// state.
+        /// </summary>
+        public void SetSettingPanelOpen(bool open)
+        {
+            if (UnderPanel.activeSelf == open)
+            {
+                return;
+            }
+            Vector3 endValue;
+            if (open)
+            {
+                //设置打开
+                MessageDispatcher.SendMessage("", "SettingButtonClick", true, 0f);
+                endValue = new Vector3(0, 0, -360f);
+            }
+            else
+            {
+                //设置收起
+                MessageDispatcher.SendMessage("", "SettingButtonClick", false, 0f);
+                // LocalAxisAdd adds a full turn, +360 when closing and −360 when opening. The
+                // button ends at the same angle after a 1 s OutCubic spin.
+                endValue = new Vector3(0, 0, 360f);
+            }
+            // Microot and FPSTool show when the under panel closes and hide when it opens.
+            Microot.gameObject.SetActive(!open);
+
+            FPSTool.SetActive(!open);
+            UnderPanel.SetActive(open);
+            // Finish a spin that is still running so the new full turn starts from a settled angle.
+            SettingButton.transform.DOKill(true);
+            SettingButton.transform.DOLocalRotate(endValue, 1, RotateMode.LocalAxisAdd).SetEase(DG.Tweening.Ease.OutCubic);
         }
         void OnClickRoomInMenuBtn()
         {
